The color adjustment bounds can be set so that the minimum ends up above the maximum, which leaves a range no value fits. Setting either bound should always leave a usable range. Callers moving both bounds to a valid new range must still get exactly that range, in either order.

Each bound setter does a single Cfg.SetInt under settingsKeyColor_ and never looks at the other bound; the comment in the minimum setter even says that nothing keeps MinNumber at or below MaxNumber. One assignment can therefore store an inverted pair. Whatever consumes the range, probably a slider or a range check, then has an interval that contains nothing.

Throwing or ignoring the value is the obvious alternative, but it would break a legitimate sequence. Moving a range of -10 to 10 up to 20 to 30 by setting the minimum first passes through a moment where 20 is above 10, and that first call must not fail. Clamping the new value to the other bound is no better, because the minimum would silently stay at 10. So I let the bound being set win and bring the other one along to the same value. A following assignment of the second bound then lands exactly as given.

With -10 and 10 in effect, setting the minimum to 20 gives 20 and 10 today; with the new lines it gives 20 and 20, and setting the maximum to 30 afterwards gives 20 and 30. In the other direction, setting the maximum to -20 gives -10 and -20 today and -20 and -20 afterwards. Equal bounds are a valid range of one value, so the comparisons are strict and no extra write happens there.

I write the other bound through Cfg.SetInt rather than through its property. If the stored pair is already inverted, say 30 and 10, setting the minimum to 20 through the properties would make the two setters call each other without end. The other bound is also written first, so moving it never makes a valid pair pass through an inverted state. Refresh stays untouched in both setters. A pair already inverted in the configuration is only repaired when a bound is next set. Tests should pin down both crossing directions, both orders of moving a full range, equal bounds, and that inverted starting pair.

@@ -158,8 +158,15 @@
             }
             set
             {
-                // Writing a bound leaves Refresh untouched, and nothing here keeps MinNumber at or
-                // below MaxNumber.
+                // Writing a bound leaves Refresh untouched. A minimum above the current maximum
+                // takes the maximum along, so the range never ends up inverted and both bounds can
+                // be moved in either order. The maximum is written through Cfg, not its property,
+                // so that the two setters cannot call each other endlessly.
+                if (value > MaxNumberColorAdjust)
+                {
+                    Cfg.SetInt(settingsKeyColor_, nameMaxNumberString, value);
+                }
+
                 Cfg.SetInt(settingsKeyColor_, nameMinNumberString, value);
 
             }
@@ -173,6 +180,13 @@
             }
             set
             {
+                // A maximum below the current minimum takes the minimum along, again through Cfg
+                // and not through the property.
+                if (value < MinNumberColorAdjust)
+                {
+                    Cfg.SetInt(settingsKeyColor_, nameMinNumberString, value);
+                }
+
                 Cfg.SetInt(settingsKeyColor_, nameMaxNumberString, value);
 
             }
